The receiving report for a stock transfer stops after its last detail line without any recap. Lines that have no reception are left out silently, so a reader cannot tell that goods are still outstanding, and the value received has to be added up by hand. The report should close with a short summary: how many of the transfer's lines are fully received, partly received and not received at all, plus the total value received. It should follow the print language, cover the whole transfer on multi-page reports, and move to an extra page rather than run into the footer.

When the transfer list runs out today, the branch for compteur beyond the last index calls PiedDePage, sets HasMorePages to false and returns. Nothing there speaks about the transfer as a whole. The reader gets individual lines and the generic footer, and has to work out the rest.

The gap is worse than a missing total because of how lines without a reception are treated. When GetReceptionParIdLigne returns null, the counter advances and nothing is drawn. That keeps the list focused on what arrived, but the paper then gives no hint that a line was skipped. A transfer with ten lines of which six have arrived looks just like a complete transfer with six.

The code also has the start of a total that never goes anywhere. ttl_ is declared at zero inside the branch for each drawn line, receives that line's quantity times cost, and is then dropped; the extended cost is computed again when it is printed. Since it restarts for every line, printing it as it stands would only repeat the last column.

Take a transfer of three lines. The first has 10 transferred and 10 received at 2.50, the second has 8 transferred and 5 received at 4.00, and the third has no reception. The present lines print extended costs of 25.00 and 20.00, formatted as currency, and show nothing for the third. ttl_ holds 25.00, then a separate 20.00, and both vanish. With the summary, the report ends with 1 / 3 fully received, 1 / 3 partly received, 1 / 3 not received and a value of 45.00.

I considered moving ttl_ out of the loop and letting it grow. That works on a single page only, because the method runs once per page and its locals start afresh each time. Keeping the sum in a field would survive the page change, but it would need a reset at exactly the right moment, and a print document can be run more than once, for instance as a preview and then on paper. Computing the figures from the full list when the list is exhausted has no such state. The caller hands over the transfer's detail list together with the counter, so everything needed is at hand.

The price is one more reception lookup per line, plus one quantity lookup per reception, at the end of the report. The drawing loop already makes these same calls for each line, so I accept that for a document printed one transfer at a time. I do make sure the figures are computed only once the block is known to fit, so a report whose summary moves to another page does not compute them twice.

I count lines and do not add up quantities. Different lines can carry different units of measure, and a sum of boxes and square feet means nothing. Line counts are safe, and they answer the question a reader has: is anything still missing? A line with a reception counts as partly received when transferred minus received is above zero, which is the same difference the list prints as the remaining quantity. Otherwise it counts as fully received, and that includes a line where more arrived than was sent.

The value received has to agree with the rows above it. It therefore uses the same product, the reception's unit cost times the quantity fetched by reception id. In the drawing loop I replace ttl_ with a single extended cost that is also what gets printed, so the amount in the column is unchanged and the discarded accumulator is gone. The sum is rounded only when it is formatted, so with unit costs finer than a cent it can differ by a cent from a hand sum of the rounded rows. I prefer that to piling up rounding.

Space on the page is the delicate part. The break test in the loop asks for a new page only while lines are still pending, so the last line can end quite low. The block takes five rows: one holding the rule, three counts and the value. Before drawing it I check that vPosition plus five rows does not go past 900, the limit the list already uses. That limit probably marks where the footer area begins.

If the block does not fit, the page gets its usual PiedDePage and HasMorePages becomes true. The counter is left alone, so the next call finds nothing left to list, starts at 310 and goes straight to the summary. Assuming a row height of 16, a position of 820 gives exactly 900 and the block stays on the page. A position of 840 gives 920, so the block moves and occupies 310 to 390 on the next one. It cannot loop forever, because five rows from 310 stay far below 900.

This means some transfers print one more page than they do now, a page with the summary and the footer. That is a visible change, and I think it is right compared with overprinting the footer. If another part of the document predicts the number of pages, that still has to be checked. The call itself keeps its signature and its ref counter, so the place that invokes the method for each page needs no change.

For the texts I follow Langue.IsAnglais, as the product description in this list does, and do not print both languages side by side. The amounts end at x=800, the right edge of the extended cost column, so the total sits under the figures it adds. The value column of the summary is wider than that 60-unit column, because a total can be much longer than a single line's cost. The value row is bold to set it apart from the counts.

The edge cases come out sensibly. A transfer where nothing has arrived prints zero for both received counts, all its lines as not received and a value of zero, which is more useful than an empty page. A transfer with no lines prints 0 / 0 throughout. If the last lines are skipped ones, they leave vPosition where it was, and the block follows the last drawn row directly. The comments on the method and on the skipped lines also need to mention the summary, since they would otherwise describe only half of what happens.

A test should pin the figures first: the three-line example giving one line in each group and 45.00, a transfer with no reception at all, and an over-received line counted as complete. The second thing to pin is paging. A report whose last line leaves fewer than five rows must ask for another page and keep its counter, the following call must finish with HasMorePages false, and the summary must cover lines printed on earlier pages as well.

@@ -5,7 +5,9 @@
  * with a ref counter that holds the index of the next detail line, so a later page resumes where
  * the previous one stopped. Each of these methods starts at y=310, draws lines until a page break
  * is due or the list runs out, and signals continuation through ev.HasMorePages. Both footers read
- * the order or transfer from the class members commande and transfert.
+ * the order or transfer from the class members commande and transfert. The transfer detail list
+ * closes with a short summary of the whole transfer, which moves to a page of its own when the
+ * last lines leave too little room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public partial class ImpTransaction : PrintDocument
     {
+        /// <summary>
+        /// Height, in detail rows, of the summary that closes the transfer list: one row for the
+        /// rule, three rows of line counts and one row for the value received.
+        /// </summary>
+        const int RangeesSommaireTransfert = 5;
+
         /// <summary>
         /// Prints one page of order detail lines, starting at index compteur. Each line uses a
         /// header row at vPosition, then the description on the row below, then one grey row per
@@ -135,6 +143,8 @@
         /// <summary>
         /// Uses the same paging scheme for transfer details, but each line shows at most one
         /// reception. The generic PiedDePage footer is drawn both at page breaks and at the end.
+        /// After the last line comes a summary of the whole transfer, including the lines that are
+        /// not listed because they have no reception.
         /// </summary>
         void LstDetailReceptionTransfert(PrintPageEventArgs ev, List<Transfert.Detail> lstDtlTr, ref int compteur)
         {
@@ -150,6 +160,17 @@
             {
                 if (compteur > lstDtlTr.Count - 1)
                 {
+                    // The summary may not go past y=900. When it does not fit, the page ends here;
+                    // compteur stays past the end of the list, so the next page starts directly
+                    // with the summary at y=310.
+                    if (vPosition + fDetail.Height * RangeesSommaireTransfert > 900)
+                    {
+                        PiedDePage(ev);
+                        ev.HasMorePages = true;
+                        return;
+                    }
+
+                    DessinerSommaireTransfert(ev, CalculerSommaireTransfert(lstDtlTr), vPosition);
                     PiedDePage(ev);
                     ev.HasMorePages = false;
                     return;
@@ -157,7 +178,7 @@
 
                 var vDetail = lstDtlTr[compteur];
                 // Lines without a reception are skipped: nothing is drawn and no vertical space is
-                // used.
+                // used. They are only counted in the closing summary.
                 var vRecep = Reception.GetReceptionParIdLigne(vDetail.IdDetail, Reception.TypeReception.transfert);
                 if (vRecep == null) compteur++;
                 else
@@ -190,18 +211,18 @@
                     // marker.
                     g.DrawString(Methodes.DecimalToString(Convert.ToDecimal(vDetail.QteTransfere - vDetail.QteRecue)), fDetail, bDefault, new Rectangle(600, vPosition, 60, fDetail.Height), sFormat);
 
-                    decimal ttl_ = 0;
                     var vCompteur = vCarCut;
                     // The quantity is fetched separately by reception id, and the extended cost
-                    // uses it with the reception's unit cost.
+                    // uses it with the reception's unit cost. The closing summary adds up this
+                    // same product for every received line.
                     var vQte = Reception.GetQuantiteParIdReception(vRecep.IdReception);
-                    ttl_ += vQte * Convert.ToDecimal(vRecep.Cout);
+                    var vCoutEtendu = Convert.ToDecimal(vRecep.Cout) * vQte;
 
                     g.FillRectangle(bGris, new Rectangle(21, vPosition + fDetail.Height * vCompteur, 778, fDetail.Height));
                     g.DrawString(vRecep.Date.ToLongDateString(), fDetail, bDefault, new Rectangle(300, vPosition + fDetail.Height * vCompteur, 180, fDetail.Height));
                     g.DrawString(Methodes.DecimalToString(vQte), fDetail, bDefault, new Rectangle(445, vPosition + fDetail.Height * vCompteur, 60, fDetail.Height), sFormat);
                     g.DrawString(vRecep.Cout.ToString("C"), fDetail, bDefault, new Rectangle(650, vPosition + fDetail.Height * vCompteur, 60, fDetail.Height), sFormat);
-                    g.DrawString((Convert.ToDecimal(vRecep.Cout) * vQte).ToString("C"), fDetail, bDefault, new Rectangle(740, vPosition + fDetail.Height * vCompteur, 60, fDetail.Height), sFormat);
+                    g.DrawString(vCoutEtendu.ToString("C"), fDetail, bDefault, new Rectangle(740, vPosition + fDetail.Height * vCompteur, 60, fDetail.Height), sFormat);
                     vCompteur++;
 
                     // No blank separator row is added here, unlike the order list, so the next
@@ -218,6 +239,99 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Figures printed in the summary that closes the transfer receiving report.
+        /// </summary>
+        class SommaireTransfert
+        {
+            public int NbLignes { get; set; }
+            public int NbCompletes { get; set; }
+            public int NbPartielles { get; set; }
+            public int NbSansReception { get; set; }
+            public decimal ValeurRecue { get; set; }
+        }
+
+        /// <summary>
+        /// Computes the summary from the full detail list, so it covers the lines printed on
+        /// earlier pages and needs no state kept between PrintPage calls.
+        /// </summary>
+        SommaireTransfert CalculerSommaireTransfert(List<Transfert.Detail> lstDtlTr)
+        {
+            var vSommaire = new SommaireTransfert();
+            vSommaire.NbLignes = lstDtlTr.Count;
+
+            foreach (var vDetail in lstDtlTr)
+            {
+                var vRecep = Reception.GetReceptionParIdLigne(vDetail.IdDetail, Reception.TypeReception.transfert);
+                if (vRecep == null)
+                {
+                    vSommaire.NbSansReception++;
+                    continue;
+                }
+
+                // Same difference as the remaining quantity column; a line received in excess
+                // counts as complete.
+                if (Convert.ToDecimal(vDetail.QteTransfere - vDetail.QteRecue) > 0) vSommaire.NbPartielles++;
+                else vSommaire.NbCompletes++;
+
+                vSommaire.ValeurRecue += Convert.ToDecimal(vRecep.Cout) * Reception.GetQuantiteParIdReception(vRecep.IdReception);
+            }
+
+            return vSommaire;
+        }
+
+        /// <summary>
+        /// Draws the transfer summary from vPosition down, over RangeesSommaireTransfert rows. The
+        /// labels follow the language setting.
+        /// </summary>
+        void DessinerSommaireTransfert(PrintPageEventArgs ev, SommaireTransfert vSommaire, int vPosition)
+        {
+            var g = ev.Graphics;
+            var fDetail = new Font("Segoe UI", 9);
+            var fDetailBold = new Font("Segoe UI", 9, FontStyle.Bold);
+            var p = new Pen(Color.Black);
+
+            string vLibCompletes, vLibPartielles, vLibSansReception, vLibValeur;
+            if (Langue.IsAnglais())
+            {
+                vLibCompletes = "LINES FULLY RECEIVED :";
+                vLibPartielles = "LINES PARTLY RECEIVED :";
+                vLibSansReception = "LINES NOT RECEIVED :";
+                vLibValeur = "VALUE RECEIVED :";
+            }
+            else
+            {
+                vLibCompletes = "LIGNES REÇUES EN ENTIER :";
+                vLibPartielles = "LIGNES REÇUES EN PARTIE :";
+                vLibSansReception = "LIGNES NON REÇUES :";
+                vLibValeur = "VALEUR REÇUE :";
+            }
+
+            // Each count is shown against the number of lines in the transfer, e.g. 2 / 5.
+            var vSurTotal = " / " + vSommaire.NbLignes.ToString();
+
+            // The rule sits in the middle of the first row.
+            g.DrawLine(p, 450, vPosition + fDetail.Height / 2, 799, vPosition + fDetail.Height / 2);
+            DessinerLigneSommaire(g, fDetail, vLibCompletes, vSommaire.NbCompletes.ToString() + vSurTotal, vPosition + fDetail.Height);
+            DessinerLigneSommaire(g, fDetail, vLibPartielles, vSommaire.NbPartielles.ToString() + vSurTotal, vPosition + fDetail.Height * 2);
+            DessinerLigneSommaire(g, fDetail, vLibSansReception, vSommaire.NbSansReception.ToString() + vSurTotal, vPosition + fDetail.Height * 3);
+            DessinerLigneSommaire(g, fDetailBold, vLibValeur, vSommaire.ValeurRecue.ToString("C"), vPosition + fDetail.Height * 4);
+        }
+
+        /// <summary>
+        /// Draws one summary row: the label on the left and the value right-aligned at x=800, the
+        /// right edge of the extended cost column.
+        /// </summary>
+        void DessinerLigneSommaire(Graphics g, Font police, string libelle, string valeur, int y)
+        {
+            var bDefault = new SolidBrush(Color.Black);
+            var sFormat = new StringFormat();
+            sFormat.Alignment = StringAlignment.Far;
+
+            g.DrawString(libelle, police, bDefault, new Rectangle(450, y, 220, police.Height));
+            g.DrawString(valeur, police, bDefault, new Rectangle(670, y, 130, police.Height), sFormat);
         }
 
         /// <summary>
